The search text of a local address holds names and places only exactly as they were entered, just in lower case. Someone who types "Mueller" or "Muller" does not find "Müller", "Strasse" does not find "Straße", and a birthday on 5 March 1980 is found as "05.03.1980" but not as "5.3.1980". People on foreign keyboards, or who only heard a name, miss entries that exist.

Local addresses should also be found under these common spellings. Everything found today must still be found, and odd characters in the notes must not break the search.

SearchText joins the data fields, the group names and the digits-only phone numbers with spaces and puts the result in lower case. Nothing else happens to the letters. An address with Vorname "Jürgen", Nachname "Müller" and Ort "Köln" and nothing else filled in gives "jürgen müller köln". Neither "mueller" nor "muller" occurs in that, so a search that looks for the typed text inside SearchText, which is probably what the form does, comes back empty.

The birthday has the same weakness in another shape. It goes in as "dd.MM.yyyy", so 5 March 1980 becomes "05.03.1980". Typing "5.3.1980" finds nothing, although that is how most people write the date. The form itself prints the time of the last change as "d.M.yyyy HH:mm", so users even see the short form in the program.

The property already shows how to deal with this kind of gap: phone numbers stand in the text as entered and once more in digits only, so that a caller's number matches. I follow that pattern and put the other spellings into the text beside the originals. The alternative is to simplify both the stored text and the typed term and compare those, but then every place that searches would have to change with it, and a caller that passes "müller" unchanged would stop finding Müller. Adding to the text keeps every present match and needs nothing from the callers.

German needs two variants, because both habits are common: the umlaut spelled out, "mueller", and the dots simply left off, "muller". The new text for the example is "jürgen müller köln juergen mueller koeln jurgen muller koln". For Nachname "Großmann" alone both variants come out as "grossmann", so the result is "großmann grossmann" and not the same copy twice; Distinct takes care of that. A text made only of ASCII characters is returned as it is, so an address without any special letter costs no more than one pass over its characters.

I considered appending only the words that differ, which would keep the text shorter. That breaks searches over more than one word: "hans mueller" would no longer stand together, since only "mueller" would be appended. A copy of the whole text keeps the neighbours in place. At worst it roughly triples the text of an address, and since the result stays in _searchText until the next change, that is acceptable. What still does not match is one phrase that mixes the habits, such as "müller koeln" typed as a single term.

For the letters I rely on Unicode decomposition instead of a long table. In form D an "ü" is a "u" followed by the combining diaeresis. When the umlauts are to be spelled out, that mark becomes an "e" if an a, o or u stands before it; every other nonspacing mark is dropped. So "é" gives "e", and the "ë" in "Citroën" gives "citroen" and not "citroeen". The rule also works for text that arrives already decomposed, as imported contacts may: there the mark is a character of its own in the input, and it is handled in the same way.

A few letters have no decomposition, so they need a small table: ß, æ, œ, ø, ł and đ. For ø I store an o with the diaeresis mark. It then takes the same path as ö and yields "oe" in one variant and "o" in the other, with no special branch.

Normalize has one trap. It throws an ArgumentException on invalid Unicode, for example on half of a surrogate pair, which a cut-off emoji leaves behind in the notes. Reading SearchText today does not normalise anything, so calling Normalize on the whole text would turn a harmless oddity into a failing search. I therefore go through the text character by character and decompose letters only; char.IsLetter is false for a lone surrogate, so it passes through untouched.

The short birthday goes at the end of the joined parts, after the phone digits, and not beside the long one. That way the part of the text that exists today keeps its order, and anything that matched across two neighbouring fields still does. A date such as 12.11.1980 then appears twice in the same form, which does no harm and is not worth a condition. An address without a birthday contributes null, and the existing filter drops it.

What a caller can notice is more hits: "bose" now also finds an address with "Böse". That is the purpose, and the existing checks that "gansingen" is in the text or has gone from it should keep their meaning, because the copies come from the same fields and are built together with the original. Google contacts are a separate class; whether their search needs the same treatment still has to be checked, and this change leaves them alone.

Tests should pin down that "Müller" is found as "müller", "mueller" and "muller", that "Straße" is found as "strasse", and that 5 March 1980 is found both as "05.03.1980" and as "5.3.1980". A case with a decomposed "u" plus mark should give "mueller" too. One more should put a lone surrogate into Notizen and read SearchText without an exception. Finally, replacing a name should make its plain spellings disappear together with the original, since all of them live in the one cached string.

@@ -2,13 +2,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 
 namespace Adressen.cls;
 
 /// <summary>
 /// A local address (table "Adressen"). The data fields have the same names and types as those of
 /// <see cref="Contact"/>, because the form copies values between the two by reflection without conversion.
-/// A change of a data field drops the cached <see cref="SearchText"/>.
+/// A change of a data field drops the cached <see cref="SearchText"/>, which also holds other common
+/// spellings of the data.
 /// </summary>
 public class Adresse : IContactEntity
 {
@@ -59,6 +61,20 @@
     private string? _searchText;
     private string? _temporaryId;
 
+    /// <summary>The combining mark for the two dots of a decomposed umlaut.</summary>
+    private const char Diaeresis = '\u0308';
+
+    /// <summary>Lower-case letters without a Unicode decomposition; "ø" is treated like "ö".</summary>
+    private static readonly Dictionary<char, string> _specialLetters = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o\u0308",
+        ['ł'] = "l",
+        ['đ'] = "d"
+    };
+
     public Adresse() => ((ObservableCollection<Gruppe>)Gruppen).CollectionChanged += (_, _) => _searchText = null;
 
     [NotMapped]
@@ -71,9 +87,12 @@
         }
     }
 
-    /// <summary>Lower-case text of all data fields and group names, built once per change.</summary>
+    /// <summary>
+    /// Lower-case text of all data fields and group names, built once per change. Words with umlauts or accents
+    /// are also in it in their plain spellings, the birthday also without leading zeros.
+    /// </summary>
     [NotMapped]
-    public string SearchText => _searchText ??= string.Join(" ", new[]
+    public string SearchText => _searchText ??= WithPlainSpellings(string.Join(" ", new[]
         {
             Anrede, Praefix, Vorname, Zwischenname, Nachname, Nickname, Suffix, Firma, Position, Strasse, Postfach,
             PLZ, Ort, Land, Betreff, Grussformel, Schlussformel, Geburtstag?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
@@ -81,7 +100,9 @@
         }.Concat(Gruppen.Select(g => g.Name))
         // Phone numbers also in digits only, so a caller's number (FRITZ!Box) finds them.
         .Concat(new[] { Telefon1, Telefon2, Mobil, Fax }.Select(n => Utils.NormalizePhoneNumber(n ?? string.Empty)))
-        .Where(s => !string.IsNullOrEmpty(s))).ToLowerInvariant();
+        // The birthday also without leading zeros, as it is usually typed.
+        .Append(Geburtstag?.ToString("d.M.yyyy", CultureInfo.InvariantCulture))
+        .Where(s => !string.IsNullOrEmpty(s))).ToLowerInvariant());
 
     /// <summary>The database key, or for an address not yet stored a key of this object.</summary>
     [NotMapped]
@@ -99,5 +120,34 @@
         return Task.FromResult<Image?>(new Bitmap(image));
     }
 
+    /// <summary>
+    /// The lower-case text, followed by a copy with umlauts spelled out ("mueller") and a copy with all accents
+    /// dropped ("muller"), as far as they differ.
+    /// </summary>
+    private static string WithPlainSpellings(string text)
+    {
+        if (text.All(char.IsAscii)) return text;
+        var spellings = new[] { text, ToPlainLetters(text, spellOutUmlauts: true), ToPlainLetters(text, spellOutUmlauts: false) };
+        return string.Join(" ", spellings.Distinct());
+    }
+
+    /// <summary>The text without accents; an umlaut becomes "ae", "oe", "ue" or just its base letter.</summary>
+    private static string ToPlainLetters(string text, bool spellOutUmlauts)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Only letters are decomposed: Normalize throws on half a surrogate pair (a cut-off emoji).
+            var parts = _specialLetters.GetValueOrDefault(c)
+                ?? (char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString());
+            foreach (var part in parts)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark) result.Append(part);
+                else if (spellOutUmlauts && part == Diaeresis && result.Length > 0 && result[^1] is 'a' or 'o' or 'u') result.Append('e');
+            }
+        }
+        return result.ToString();
+    }
+
     public override string ToString() => DisplayName;
 }
